Checking whether the basement transition popup should show can also move the player. Someone with untouched tower progress is sent straight into the basement during the check, and the caller can neither prevent that nor find out that it happened. The only input understood today is a true or false value that forces the popup, and even a forced popup does not hold the move back. Let a caller ask, for a single check, that such a player gets the popup instead of being moved, and let it be told when a move has started. Existing callers must see no change.

The validity check in this node does two jobs. It answers whether the popup should appear, and for one kind of player it also acts: when the tower storage reports round 1, score 0 and multiplier 1, it sets isValid to false and calls MoveUserToBasementTower. A screen that only wants to present the transition therefore cannot put the question without risking that the player is moved before any popup is considered.

The cause is the narrowness of args. It is read in one place, after the direct move has been decided, and only through bool.Parse on its text. The single thing a caller can say is "force the popup". There is no way to say "do not move this player", and the false result that follows a direct move looks like any other false result.

The force value does not help, because it comes too late. With args true and an untouched player, the present lines start the move first and then set isValid to true, so the popup is declared valid for a player whose transition is already under way. That may suit somebody, so I leave it exactly as it is for plain boolean args and give callers a separate way to hold the move back.

I want the choice to travel with the call. The node is created once with a parameterless constructor when the tower screen flow registers it, so a constructor option would fix the behaviour for every later check, and a settable property on the node would leak from one check into the next. Args is already the per-call channel, so a small typed request passed there fits. I nest it in the node class, since it has no meaning apart from this node.

The request carries three things: ForcePopup, which means what true means today; SkipDirectMove, which keeps the untouched player in place; and DirectMoveStarted, a callback. I phrase the second as a skip so that its default of false matches current behaviour. A request with nothing set then acts like null args, and nobody has to remember to switch the normal move back on.

Recognising the request is a plain "as" conversion just before the event conditions. I deliberately do not pull the boolean parsing up with it. bool.Parse throws on text that is neither True nor False, and today that can only happen once the event conditions hold and after the direct move decision. Parsing earlier would make a badly formed value throw in situations where it is currently ignored. So parsing stays at its present point, inside a helper that looks at the request first.

That order inside the helper matters for another reason. A request object has no boolean text; its default ToString gives a type name, which bool.Parse rejects with a FormatException. IsPopupForced therefore returns request.ForcePopup whenever a request is present and only falls back to the text conversion for everything else. Null args still give false, and a boxed true or the string "true" still gives true.

Take an untouched player with an active basement event already seen and the transition not complete: round 1, score 0, multiplier 1. With null args, the present lines call MoveUserToBasementTower and leave isValid false. Under the new lines null args make directMoveAllowed true, so the same branch runs with the same result. With a request whose SkipDirectMove is true, directMoveAllowed is false, the condition fails at its first term, and the player goes to the else branch, the one the comment describes as showing the popup. No move is started. Now take round 1 with score 50: the condition already fails on the score today, so the popup is chosen with or without the request, and SkipDirectMove makes no difference.

The callback closes the other half of the gap. I invoke it right after MoveUserToBasementTower returns, in the branch that makes the move. That method has its own guard on the manager being present and the transition being incomplete, but the enclosing condition has just tested the same two things on BasementTransitionManager.Instance, so reaching the call means the move is started. I considered exposing a "last outcome" on the node instead, but state on a shared instance goes stale as soon as somebody else runs a check, whereas a callback belongs to the request that asked.

Some combinations deserve a clear answer. ForcePopup without SkipDirectMove reproduces what true does now, so an untouched player is moved, the callback fires and the popup is still forced. Setting both gives only the popup. The callback runs synchronously inside IsValid, so an exception thrown by it surfaces to whoever called the check; I see no reason to swallow it. The login from an expired Facebook session keeps its final say over the popup, as the header comment states, and I do not give the request any power over that.

The comments need care too. The header describes args only as a true value, so it should mention the request. The example above the progress condition says that round 1, score 0, multiplier 1 triggers the direct move, which is no longer true unconditionally, and the remark about bool.Parse has to exclude requests. Action comes from the System namespace, so that using directive is required as well.

Tests should pin the untouched player under four inputs: null, true, an empty request and a request with SkipDirectMove. The first three should start the transition and the last should not, while returning true. The callback should fire exactly once when the move starts and never when it is skipped or when the score is 50. I would also keep a case showing that a badly formed text value still throws only once the event conditions are met, because that timing is easy to disturb later.

@@ -4,6 +4,9 @@
  * done yet, a player with untouched tower progress is moved straight into the basement with no
  * popup, while anyone else gets the popup. A true args value forces the popup within that event
  * check, and a login from an expired Facebook session always suppresses it.
+ * Args can also be a TransitionRequest, which can force the popup in the same way, can hold back
+ * the direct move so that the untouched player gets the popup too, and can report that the move
+ * has started.
  */
 using Jalbelio.Events;
 using UnityEngine;
@@ -13,12 +16,29 @@
 using DG.Tweening;
 using AlraVex;
 using Jalbelio.BoardV2;
+using System;
 
 
 namespace Jalbelio.Tower.Basement
 {
     public class BasementTransitionPopupNode : Node
     {
+        // Args for IsValid when a plain true or false is not enough. A request with nothing set
+        // behaves like null args.
+        public class TransitionRequest
+        {
+            // Forces the popup the way true args do, within the same event check.
+            public bool ForcePopup { get; set; }
+
+            // Shows the popup to a player with untouched tower progress in place of moving them
+            // straight into the basement.
+            public bool SkipDirectMove { get; set; }
+
+            // Called from within IsValid once the direct move has been started, which the result
+            // of IsValid alone does not tell.
+            public Action DirectMoveStarted { get; set; }
+        }
+
         BasementTransitionManager transitionManager;
 
         public override bool IsValid(object args)
@@ -40,6 +60,10 @@
                 towerStorage = ev.instance;
             });
 
+            // Only a request can hold back the direct move; null and true or false args allow it.
+            TransitionRequest request = args as TransitionRequest;
+            bool directMoveAllowed = request == null || !request.SkipDirectMove;
+
             if (eventsManager != null && eventsManager.GetActiveEvent() != null &&
                 eventsManager.GetActiveEventStatus() == DashboardEvents.DashboardEvent.Status.Active && 
                 eventsManager.GetActiveEvent().GetUserHasSeenActive() && 
@@ -47,12 +71,13 @@
             {
                 if(BasementTransitionManager.Instance != null && !BasementTransitionManager.Instance.IsTransitionToBasementComplete())
                 {
-                    // Example: round 1, score 0, multiplier 1 triggers the direct move; round 1
-                    // with score 50 shows the popup.
-                    if(towerStorage != null && towerStorage.RoundCurrent == 1 && towerStorage.ScoreCurrentCache == 0 && towerStorage.ScoreMultiplier == 1)
+                    // Example: round 1, score 0, multiplier 1 triggers the direct move, unless the
+                    // request skips it; round 1 with score 50 shows the popup.
+                    if(directMoveAllowed && towerStorage != null && towerStorage.RoundCurrent == 1 && towerStorage.ScoreCurrentCache == 0 && towerStorage.ScoreMultiplier == 1)
                     {
                         isValid = false;
                         MoveUserToBasementTower();
+                        NotifyDirectMoveStarted(request);
                     }
                     else
                     {
@@ -60,9 +85,9 @@
                     }
                 }
 
-                // args is converted through its text with bool.Parse, so it must read as True or
-                // False, in any letter case.
-                if(args != null && bool.Parse(args.ToString()))
+                // Forcing comes after the direct move decision, so it does not hold the move back;
+                // SkipDirectMove on the request does that.
+                if(IsPopupForced(args, request))
                 {
                     isValid = true;
                 }
@@ -74,6 +99,26 @@
             }
 
             return isValid;
+        }
+
+        // Args other than a request are converted through their text with bool.Parse, so they must
+        // read as True or False, in any letter case.
+        private static bool IsPopupForced(object args, TransitionRequest request)
+        {
+            if(request != null)
+            {
+                return request.ForcePopup;
+            }
+
+            return args != null && bool.Parse(args.ToString());
+        }
+
+        private static void NotifyDirectMoveStarted(TransitionRequest request)
+        {
+            if(request != null && request.DirectMoveStarted != null)
+            {
+                request.DirectMoveStarted();
+            }
         }
 
         private void MoveUserToBasementTower()
